Settings written through the text provider cannot be read back. Its CreateReader returns null, so code that treats every settings provider alike needs a special case for this one or fails on first use. Asking it for a reader should give a working one that returns the value last written for a setting, converted to the requested type where possible. The caller's default should come back when nothing was written, null was written, or the value doesn't convert. After Reset, earlier values should no longer be readable. The text produced, including what is already in the caller's builder, must stay exactly as it is.

SettingsStringWriter presents itself as a full ISettingsProvider, but only half of it works. Write appends an entry to the shared StringBuilder and returns true, CreateWriter returns the instance itself, and CreateReader returns null with a comment telling callers to cope. A caller holding only the interface type has no way to know that one implementation breaks the expectation the method name sets up.

The cause is simple: the class keeps nothing of what it is given except text. Once Write has formatted the value, the object is gone, and the only trace is an entry such as Depth = '5' in a builder the class does not own. A reader has nothing to draw on, so null is the honest answer today. Fixing that means giving the provider a memory of its own.

The first alternative is to parse the builder when someone reads. The format argues against it. Values sit between apostrophes with no escaping, so a value that contains an apostrophe, or the separator, cannot be split reliably. The separator is whatever the constructor receives, and the builder may already hold text the caller put there. Parsing would also turn a display format into a storage format, which would make it hard to change later.

So I keep the written objects in a dictionary beside the builder. The key is the setting's string form, the same name that appears in the text, so an entry in the output and a value in memory always refer to the same thing. Writing the same setting twice still appends two entries, as it does now, while the dictionary keeps only the later value. That is what a reader should report.

Take the example in the existing comment. Writing 5 for a setting whose string form is Depth into an empty builder yields Depth = '5'. Under the present lines, CreateReader then returns null, and calling Read on it throws a NullReferenceException. Under the new lines the text is identical, and reading that setting as an int with a default of 1 gives 5.

A second write of 7 to the same setting, with the default separator, leaves Depth = '5', a line break and Depth = '7' in the builder, exactly as now. The reader then gives 7. A setting never written gives whatever default the caller passes. Neither answer involves looking at the text, so text the caller adds to the builder cannot disturb a read.

The type requested on reading may differ from the type written. When the stored object already is a T, I return it directly, which covers the ordinary case with no conversion at all. Otherwise I convert: Convert.ChangeType with the invariant culture for plain types, Enum.Parse or Enum.ToObject for enums. A string "12" read as an int gives 12, and a number read as an enum gives the member with that value. Nullable targets need unwrapping first, because Convert.ChangeType does not accept them.

Some conversions cannot succeed, such as the string "abc" read as an int with a default of 3. I want 3 there and not a FormatException, since the caller supplies a default precisely for the case where no usable value exists. I catch only the four exception types these conversions raise for unsuitable input: invalid cast, format, overflow and argument errors. Anything else is a real fault and should surface.

Null needs a decision. Today a null value is formatted as an empty pair of apostrophes, and that stays. For reading, I treat a recorded null as no value, so the caller's default comes back. Returning null would be impossible for a value type and a surprise to a caller who supplied a string default. The cost is that a reader cannot tell a written null from a setting never written, which I accept and state in a comment.

Reset is the part most easily got wrong. It currently logs and leaves the builder alone. If it still left everything alone, a reader would go on reporting values after a reset, which contradicts the name. So it clears the dictionary. It still does not touch the builder: that text belongs to the caller, the class promises only to append, and cutting out our own entries would mean tracking positions in a buffer someone else may alter. The log call keeps its message.

Dispose deserves a thought because CreateWriter returns the provider itself. A caller that wraps the writer in a using block disposes the whole provider when the block ends. If Dispose dropped the recorded values, the natural sequence of write, dispose, then read would give nothing but defaults. It therefore stays empty, and I add a comment giving the reason, since clearing state there looks like an obvious tidy-up to the next person.

The reader is a small nested class that holds a reference to its provider and forwards to ReadSetting, the same arrangement the registry store uses for its own reader. It takes no copy, so a reader created before a write still sees that write, and it goes back to defaults after Reset. A snapshot would be defensible, but then the two providers would behave differently behind one interface.

On compatibility, the program hands this provider to WriteSettings with a builder, a line-break separator and false, and that path depends on the text, which does not change. The visible difference is that CreateReader no longer returns null. It still has to be checked that no code uses that null to recognise a write-only provider; one place in the options code does test for the registry store by type, and that test is unaffected.

Tests should pin the text first: one write, two writes, and a builder that already has content must give the same strings as today. After that come a read of the written type, the latest of two writes, a default for an unwritten setting and for a written null, a string converted to an int, and "abc" falling back to its default. I would also cover an enum read from its name and from its number. The last group is about lifetime: a read after the writer is disposed still works, and a read after Reset gives the default while the builder's text remains.

@@ -1,17 +1,21 @@
 /*
  * Collects link settings through two providers behind the ISettingsProvider interface: one formats
- * each written value as text into a caller's StringBuilder, the other stores values in the
- * registry under a fixed subkey. Callers get a reader or writer from CreateReader or CreateWriter
- * and then call Read or Write. The nested registry reader and writer hold no state of their own
- * and pass each call to the store's ReadSetting and WriteSetting. GetLevel gives each provider a
+ * each written value as text into a caller's StringBuilder and remembers it for reading back, the
+ * other stores values in the registry under a fixed subkey. Callers get a reader or writer from
+ * CreateReader or CreateWriter and then call Read or Write. The nested readers and the nested
+ * registry writer hold no state of their own and pass each call to the ReadSetting or WriteSetting
+ * of the provider that made them. GetLevel gives each provider a
  * rank: int.MaxValue for the text writer and 2 for the registry store.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DradaVia.SourceLinks
 {
-    // SettingSource fed by a string builder
+    // SettingSource that writes into a string builder. Reading gives back the values written
+    // through the same instance; text already in the builder is never parsed.
     internal class SettingsStringWriter : ISettingsProvider<LinkSettings>, ISettingsWriter<LinkSettings>, IDisposable
     {
         /// <summary>
@@ -20,19 +24,47 @@
         /// </summary>
         private StringBuilder m_sb;
         private string m_sep;
+        /// <summary>
+        /// The value last written for each setting since the last Reset, under the setting's
+        /// string form, which is also its name in the text.
+        /// </summary>
+        private Dictionary<string, object> m_values;
 
         public SettingsStringWriter(StringBuilder sb, string separator = "\r\n")
         {
             m_sb = sb;
             m_sep = separator;
+            m_values = new Dictionary<string, object>();
         }
         /// <summary>
         /// Reports the highest possible level.
         /// </summary>
         public int GetLevel() => int.MaxValue;
 
+        /// <summary>
+        /// Reads through the provider that created it, so it also sees values written after it was
+        /// created and no longer sees them after a Reset.
+        /// </summary>
+        private class SettingReader : ISettingsReader<LinkSettings>, IDisposable
+        {
+            private SettingsStringWriter m_owner;
+            public SettingReader(SettingsStringWriter owner)
+            {
+                m_owner = owner;
+            }
+            public void Dispose()
+            {
+            }
+            public T Read<T>(LinkSettings setting, T defaultValue = default(T))
+            {
+                return m_owner.ReadSetting(setting, defaultValue);
+            }
+        }
+
         public void Dispose()
         {
+            // CreateWriter hands out this very instance, so disposing a writer must not drop the
+            // recorded values: they can still be read afterwards.
         }
 
         public bool Write<T>(LinkSettings setting, T value)
@@ -43,13 +75,14 @@
             // For a setting whose string form is Depth and a value of 5, this appends Depth = '5';
             // after two writes the builder holds both entries joined by the separator.
             m_sb.Append(string.Format("{0} = '{1}'", setting, value));
+            // The object itself is recorded, not its text, so reading does not depend on the format.
+            m_values[setting.ToString()] = value;
             return true;
         }
 
         public ISettingsReader<LinkSettings> CreateReader()
         {
-            // This provider is write-only, so callers must handle a null reader.
-            return null;
+            return new SettingReader(this);
         }
 
         public ISettingsWriter<LinkSettings> CreateWriter()
@@ -57,11 +90,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the value last written for the setting, or defaultValue when there is none or it
+        /// cannot be converted to T.
+        /// </summary>
+        public T ReadSetting<T>(LinkSettings setting, T defaultValue = default(T))
+        {
+            object value;
+            if (!m_values.TryGetValue(setting.ToString(), out value)) return defaultValue;
+            // A written null counts as no value.
+            if (value == null) return defaultValue;
+            if (value is T) return (T)value;
+
+            T converted;
+            return TryConvert(value, out converted) ? converted : defaultValue;
+        }
+
+        private static bool TryConvert<T>(object value, out T result)
+        {
+            // Convert.ChangeType rejects Nullable types, so the underlying type is the target.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                result = (T)ConvertTo(value, target);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+
+        private static object ConvertTo(object value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(target, name, true) : Enum.ToObject(target, value);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         public void Reset()
         {
-            // Only logs; the builder's contents are kept.
+            // Readers fall back to their defaults from here on. The builder's contents are kept,
+            // because the text belongs to the caller.
+            m_values.Clear();
             SourceLinkManager.WriteTestLog("ASTLinkSettingSource 'Remove' called.", false);
-            // NA
         }
     }
 
